The T1–T5 bracket test and the RIF year-list test read numbers through Convert.ToDouble, which turns a blank cell into 0. A table whose fee and rate columns were never filled in still passes the bracket arithmetic, because zero fees and zero rates agree with each other. The RIF check is also weak: a year list that repeats one year and one table matches itself and passes.

These tests should fail when an expected number is missing or is not a number, and name the offending cell. They should also pin the first bracket and check that rates rise. Finally, they should require RIF to list five different years, each paired with its own table.

The bracket test builds a small reader for each table sheet. It passes the cell value through Convert.ToDouble and then checks three things: the year in A1, that each upper limit in C sits one cent below the next lower limit in B, and that each fixed fee in D equals the previous fee plus the previous bracket's width times its rate. The weakness is in the reader. Range.Value of an empty cell is null, and Convert.ToDouble turns null into 0 without complaint. A blank cell is therefore indistinguishable from a cell that really holds zero.

That matters because the arithmetic is satisfied by zeros. Suppose a job writes the limits in B and C but leaves D and E empty. At r = 3 the reader gives D2 = 0 and E2 = 0, so the expected fee is 0 + (C2 − B2) × 0 / 100 = 0. D3 is blank and reads as 0, so |0 − 0| < 0.02 holds. The same happens on every row up to 12. The only thing that catches a half-built sheet today is A1, where a blank reads as 0 against an expected 2026. Once the year is in place, empty fee and rate columns go unnoticed.

Under the new reader, the first blank it meets stops the test. In that example the cell is T1!D2, which the new anchor assertion reads before the loop starts. The message names the cell and says it holds a blank. The test then reports a missing value instead of passing on an empty column.

I put the check in a private static helper, Numero. It takes the raw value and a label for the cell, asserts that the value is a number, and returns it as a double. The alternative would be a null check inside the lambda. That would still accept text: Convert.ToDouble takes a string like "abc" and throws a FormatException with no cell in the message, and it happily converts numeric text. Error values are worse. Excel hands a cell showing #N/A or #DIV/0! back as an Int32 code, which Convert.ToDouble would treat as an ordinary large negative number. Accepting only double and decimal rules all of these out. Decimal stays because Excel returns currency-formatted cells as decimal, and fee columns may well be formatted that way. The failure message reports "a blank" for null and the runtime type name otherwise, so a text cell or an error code is told apart from an empty one.

The helper is called with a dynamic argument, because Range.Value is dynamic here, as the existing Convert.ToDouble call already relies on. The runtime binder resolves a private static method of the calling class without trouble. In the lambda the dynamic result converts implicitly to the double the Func promises, just as it does now. I build the label once per table as tabla, so messages read "T3!D7" and so on. The existing message on the fee assertion keeps its exact text, now formed from tabla instead of repeating "T" + t.

Rejecting blanks exposes a second gap: nothing anchors the recurrence. The comment already says the example works from D2 = 0 and B2 = 0.01, but neither value is asserted. If every fee in a table were shifted by the same amount, each row would still equal its predecessor plus width times rate. I assert B2 = 0.01 and D2 = 0 to two decimals, and keep the comment's C2 and E2 figures as the illustration they are. I do not assert C2 = 1000.00, because the comment presents that only as an example and the real tables need not use it.

Inside the row loop I add two ordering checks. Each bracket's upper limit C must lie above its own lower limit B. Without this, a row with B and C swapped could still meet the one-cent adjacency check against its neighbour. Each row's rate E must also exceed the rate of the row before. A progressive table never taxes a higher bracket at a lower rate, and this catches a rate column pasted one row out of place, which the fee recurrence alone would only flag as a mismatch further down. Both checks read cells the loop already reads, rows 2 through 12 for B, C and E, so they add no assumption about row 12. The upper limit C12 of the top bracket is still never read, because that cell may well hold text rather than a number.

The RIF test pairs each year in Z2:Z6 with a table number in AA and checks that the named table's A1 holds the same year. It pins only Z2 to 2026. If every row listed 2026 and table 1, all five comparisons would hold: Z reads 2026, AA reads 1, and T1!A1 is 2026. The year list would look correct while covering one year out of five.

I tighten this in two ways without touching the existing comparison line, which still compares the raw values, so its strictness about types is kept. First, Z must run down one year per row, so Z at row r equals 2028 − r. That gives 2026 at row 2 and 2022 at row 6, matching the tables' own 2027 − t. Second, each AA value must be a number between 1 and 5, and no table may appear twice. A small bool array indexed by table number records which tables have been seen. Both values go through Numero first, so a blank Z or AA fails with its address instead of producing the sheet name "T". I declare the locals as double so that Assert.Equal and Assert.InRange bind at compile time to their double forms, rather than being inferred at runtime from an int and a dynamic.

Take the repeated list as a concrete case. At r = 2, Z2 = 2026 meets 2028 − 2 and table 1 is marked. At r = 3 the new year check expects 2025 and reads 2026, so the test fails on that row. Even if someone fixed the years but left AA at 1 throughout, the duplicate check would fail at r = 3 with "RIF!AA3 names a table already used". For the correct list, Z runs 2026 to 2022, AA names each of 1 to 5 once, every A1 comparison holds, and the final Z2 assertion still holds.

The casts from double to int for the array index are safe because InRange has already limited the value to 1 through 5. A fractional table number such as 2.5 would pass InRange, but "T" + 2.5 gives "T2.5", which names no sheet, so the existing comparison line still fails on it. I keep that line where it is so its behaviour does not change.

The file's opening comment explains how cells are read back. I extend it so it no longer suggests the tests accept whatever Convert.ToDouble produces: wherever a check reads a number, a blank cell now fails rather than counting as zero. I also rewrite the comments in both tests to describe the new guarantees. The bracket comment now says the first row is asserted rather than assumed, and the RIF comment says the years descend and each row names its own table.

No test is removed or loosened. The theory rows, the EMPYPROF, RENTAS, ENAJENACION, protection and formatting tests, and every existing assertion in the two edited tests stay exactly as they are. The only behaviour that changes is which workbooks the two table tests now reject.

@@ -4,7 +4,8 @@
  * cells back: Celda gives a cell's formula text, which for a constant is the constant itself,
  * while Range.Value gives the stored value. Some tests type inputs or answer a dialog first, and
  * the checks cover text, formulas, table arithmetic, protection, locking, panes and number
- * formats.
+ * formats. Wherever a check reads a number, a blank, text or error cell fails the test rather
+ * than counting as zero, so a sheet the job left half empty cannot satisfy the arithmetic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,17 +49,25 @@
             {
                 libro.Click("T" + t);
                 var h = libro.Sheet("T" + t);
-                Func<string, int, double> v = (c, r) => Convert.ToDouble(h.Range[c + r].Value);
+                var tabla = "T" + t;
+                Func<string, int, double> v = (c, r) => Numero(h.Range[c + r].Value, tabla + "!" + c + r);
                 Assert.Equal(2027 - t, v("A", 1));
+                // The first bracket starts at one cent with no fixed fee. This anchors the
+                // recurrence below, which would otherwise accept every fee shifted by one amount.
+                Assert.Equal(0.01, v("B", 2), 2);
+                Assert.Equal(0.0, v("D", 2), 2);
                 // Rows 2 to 12 form consecutive brackets: each row's upper limit C is one cent
                 // below the next row's lower limit B. The fixed fee D grows by the previous
                 // bracket's width times its rate E in percent, so D2 = 0, B2 = 0.01, C2 = 1000.00
-                // and E2 = 2 require D3 to be within 0.02 of 19.9998.
+                // and E2 = 2 require D3 to be within 0.02 of 19.9998. Each bracket must also lie
+                // above its own lower limit and tax at a higher rate than the bracket below it.
                 for (var r = 3; r <= 12; r++)
                 {
+                    Assert.True(v("C", r - 1) > v("B", r - 1), tabla + "!C" + (r - 1) + " must lie above B" + (r - 1));
                     Assert.Equal(v("B", r) - 0.01, v("C", r - 1), 2);
                     var cuota = v("D", r - 1) + (v("C", r - 1) - v("B", r - 1)) * v("E", r - 1) / 100;
-                    Assert.True(Math.Abs(v("D", r) - cuota) < 0.02, "T" + t + "!D" + r);
+                    Assert.True(Math.Abs(v("D", r) - cuota) < 0.02, tabla + "!D" + r);
+                    Assert.True(v("E", r) > v("E", r - 1), tabla + "!E" + r + " must exceed E" + (r - 1));
                 }
             }
         }
@@ -72,8 +81,19 @@
             var rif = libro.Sheet("RIF");
             // Each of RIF rows 2 to 6 pairs a year in Z with a table number in AA, and that
             // table's A1 must hold the same year; a numeric 1 in AA still gives the sheet name T1.
+            // The years run down one per row from 2026 in Z2 to 2022 in Z6, and each row names a
+            // table of its own, so a list repeating one year and one table cannot match itself.
+            var usadas = new bool[6];
             for (var r = 2; r <= 6; r++)
+            {
+                double anio = Numero(rif.Range["Z" + r].Value, "RIF!Z" + r);
+                double tabla = Numero(rif.Range["AA" + r].Value, "RIF!AA" + r);
+                Assert.Equal(2028 - r, anio);
+                Assert.InRange(tabla, 1.0, 5.0);
+                Assert.False(usadas[(int)tabla], "RIF!AA" + r + " names a table already used");
+                usadas[(int)tabla] = true;
                 Assert.Equal(rif.Range["Z" + r].Value, libro.Sheet("T" + rif.Range["AA" + r].Value).Range["A1"].Value);
+            }
             Assert.Equal(2026.0, rif.Range["Z2"].Value);
         }
 
@@ -158,5 +178,18 @@
             Assert.Equal("dd/MM/yyyy", libro.Sheet("DYP").Range["B27"].NumberFormat);
             Assert.Equal("General", libro.Sheet("DYP").Range["A5"].NumberFormat);
         }
+
+        /// <summary>
+        /// Reads a cell that must hold a number. Convert.ToDouble reads a blank cell as 0, which
+        /// lets empty fee and rate columns satisfy the bracket arithmetic, so a blank, a text or an
+        /// error value fails here and the message names the cell. Currency cells come back as
+        /// decimal and are accepted alongside double.
+        /// </summary>
+        private static double Numero(object valor, string donde)
+        {
+            Assert.True(valor is double || valor is decimal,
+                donde + " must hold a number, not " + (valor == null ? "a blank" : valor.GetType().Name));
+            return Convert.ToDouble(valor);
+        }
     }
 }
